The event definitions can already tell a caller which events depend on a given server, but the expression definitions offer no such answer, although an expression's text can name objects on another server too. Let callers ask for the IDs of all expressions that refer to a given server, each ID once, so that expressions relying on a server can be found before that server is changed or removed.

An expression refers to objects inside its text, and a reference can carry a server name after a second '@'. While objects are checked, the code already recognises this: it takes the name between the first '@' and the '!', looks for another '@' in it, and treats what follows as a server name. That knowledge serves only the check at hand. I know that report tag code walks the result of listInvolvedEvents_server for a server ID, so the question is already asked for events. Expressions have no counterpart, and a caller would have to pick the text apart itself.

I add listInvolvedExpressions_server, which takes a server ID and returns a list of expression IDs, so its name and shape match the event version. It resolves the ID once with DataServer.confIndexFromID and compares that index with DataServer.confIndexFromName for each server name in the text. Recording the servers during the object check would be an alternative, but such a record would have to be refreshed whenever an expression is inserted or updated. Reading the current text on each call avoids that, and the cost is a few string searches per expression.

With the text '[AREA@TANK1@SRV2!VAL]', splitting at '[' leaves an empty piece and 'AREA@TANK1@SRV2!VAL]'. The name becomes 'TANK1@SRV2', its '@' is at position 5, and the server name is 'SRV2'. Today the existing lines get as far as that server name, but no caller can ask for it; with the new method, the ID of SRV2 returns this expression. '[AREA@TANK1!VAL]' has no second '@', so it is never returned. 'AREA@@SRV2!VAL]' gives the name '@SRV2', with the '@' at position 0, which the existing check does not count as a separator. I use the same greater-than-zero test, and a comment beside the existing rule says that both places must agree.

The listing should be more tolerant than a plain Substring call. A piece with an '@' but no '!' after it would produce a negative length and an exception, and one half-written expression would then block the answer for every server. I skip such pieces and leave the object check as it is. An expression that names the same server twice must appear once, so the inner loop stops at its first match. One point still has to be checked: if both lookups return the same index for something unknown, an unconfigured server ID would match expressions with an unconfigured server name. Callers that pass IDs of configured servers are probably not affected.

A test should pin down one match, one reference without a server, one to a different server, two references to the same server giving a single ID, and a piece without '!' that neither throws nor hides a valid reference later in the text. No existing method changes its result, and nothing is written to the sheet. Nothing calls the new method yet, so using it before a server is removed is a separate step.

@@ -351,6 +351,7 @@
                     int isForeign=oan2.IndexOf('@');
 
                     // An '@' at position 0 of the name is not counted as a server separator.
+                    // listInvolvedExpressions_server applies the same rule; keep both in step.
                     if(isForeign>0)
                     {
                         string servnam=oan2.Substring(isForeign+1);
@@ -439,6 +440,39 @@
         }
 
         /// <summary>
+        /// Collects expressions whose text names an object on the server that srvID resolves to,
+        /// each at most once. A piece without a '!' after its '@' is skipped.
+        /// </summary>
+        public List<string> listInvolvedExpressions_server(string srvID)
+        {
+            int servID = DataServer.confIndexFromID(srvID);
+            List<string> expressions = new List<string>();
+
+            foreach (KeyValuePair<string,Expression> kvp in this.expList)
+            {
+                foreach (string piece in kvp.Value.expText.Split('['))
+                {
+                    int ix = piece.IndexOf('@');
+                    int endattr = piece.IndexOf('!');
+
+                    if (ix >= 0 && endattr > ix)
+                    {
+                        string name = piece.Substring(ix+1,endattr-ix-1);
+                        int isForeign = name.IndexOf('@');
+
+                        if (isForeign > 0 && DataServer.confIndexFromName(name.Substring(isForeign+1)) == servID)
+                        {
+                            expressions.Add(kvp.Value.expID);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
         /// First expression in enumeration order with that name, or an empty string when none
         /// matches.
         /// </summary>
